Towers can only target the first enemy in range, in the order the room lists enemies, or the nearest enemy. A tower that should hit the most recently spawned enemy in its range cannot be set up that way. Add a "Last" targeting mode that subclasses can choose. Firing timing, the range rule and the existing modes must stay as they are.

Step only fires once reload has counted down to zero or below. With TowerTarget.First it walks Game.CurrentRoom.GetInstancesByType(typeof(instance_enemy)) and fires at the first enemy whose _2D_DistanceToInstance is below Range. With Close it asks InstanceNearest for the nearest enemy and fires only if that enemy is within Range. Only those two modes exist, so a subclass has no way to prefer the other end of the room's enemy list. The room most likely returns instances in creation order, so First probably means the oldest enemy still alive and the one furthest along the path. A tower meant to stop fresh arrivals, such as a bomb tower placed near the spawn, has nothing to pick.

I'll add a Last member to TowerTarget and a matching branch in Step. The new branch runs the same loop with the same strict `< Range` test, but instead of breaking at the first match it keeps overwriting a candidate. After the loop it fires at that candidate if one was found. I could reverse the sequence with System.Linq, which is already imported. But the First branch is a plain foreach, and keeping the same shape makes the two modes easy to compare and keeps them using exactly the same range test. The reload handling is copied as well: reload = FireInterval is set only when a shot happens. With nothing in range, reload stays at or below zero, so the tower fires on the first frame an enemy enters range, as the existing comment describes.

The enum member goes after First, so Close and First keep their underlying values, and First stays the field default. Subclasses set Target in their own Start, so nothing changes for the laser and bomb towers unless they opt in. I'll extend the comment in Step that explains First and Close so it also describes Last.

Edge cases. With no enemies, or none within Range, the candidate stays null. Nothing fires and reload is left untouched, the same as the other modes. With exactly one enemy in range, First and Last pick the same one. A test should place three enemies with a tower set to Last. It should check that FireWeapon receives the last in-range one in room order and that an out-of-range enemy at the end of the list is skipped.

Example: the room returns enemies A, B, C at distances 7, 3 and 4, and Range is 5. Today, First fires at B and Close fires at B, the nearest. Under the new mode, Last fires at C, because A is out of range and C is the last in-range enemy in the list. If only A were present, at distance 7, every mode would hold fire and reload would keep going below zero until an enemy came closer than 5.

@@ -21,7 +21,8 @@
         public enum TowerTarget
         {
             Close,
-            First
+            First,
+            Last
         }
         protected abstract void FireWeapon(instance_enemy enemy);
         protected int FireInterval = 30;
@@ -56,6 +57,7 @@
             if (reload <= 0)
             {
                 // First fires at the first in-range enemy in the order the room returns them.
+                // Last fires at the last in-range enemy in that same order.
                 // Close picks the nearest enemy and fires only if that enemy is in range.
                 if (Target == TowerTarget.First)
                 {
@@ -79,6 +81,22 @@
                         reload = FireInterval;
                     }
                 }
+                else if (Target == TowerTarget.Last)
+                {
+                    instance_enemy last = null;
+                    foreach (Instance inst in Game.CurrentRoom.GetInstancesByType(typeof(instance_enemy)))
+                    {
+                        if (_2D_DistanceToInstance(inst) < Range)
+                        {
+                            last = inst as instance_enemy;
+                        }
+                    }
+                    if (last != null)
+                    {
+                        FireWeapon(last);
+                        reload = FireInterval;
+                    }
+                }
             }
         }
     }
